If a building, upgrade, repair or removal task arrives while the builder manager is disabled, no builder can be spawned for it, so it is queued. When the manager is enabled again, builders do appear, but the queued task stays waiting. It only gets handed out when some busy builder finishes. If no builder is busy, that never happens. Queued tasks should go to builders as soon as builders become available through re-enabling.

SpawnBuilders does nothing while `this.enabled` is false, but AssignTask does not check that flag. A task broadcast to a disabled manager makes both SpawnBuilders calls no-ops, though NumTempBuilders still goes up, and the task ends up in UnassignedTasks. OnEnable and EnablePlayer later call SpawnBuilders and push fresh builders onto FreeBuilders. Nothing then looks at the queue. The only code that dequeues is NotifyBuilderFinished, and it runs only when a busy builder reports back.

Take StartingNumBuilders = 1, PurchasedBuilders = 0, MaximumVisibleBuilders = 5, no builders, and a construction task arriving while disabled. NumTempBuilders becomes 1 and the task is queued. On re-enable, two builders spawn and sit free. The task stays queued for good, because no builder is busy. With the new lines, OnEnable spawns the two builders and then drains the queue. The task goes to one builder and the other stays free.

I move the existing dequeue loop out of NotifyBuilderFinished into a helper. The helper keeps going while there is both a free builder and a queued task. It drops tasks whose Target is gone or whose TimeLeft is not above zero, exactly as now. NotifyBuilderFinished, OnEnable and EnablePlayer each call it right after they change the free pool. I prefer this to having SpawnBuilders drain the queue itself. AssignTask calls SpawnBuilders before taking a builder for its own task, so draining there would let older tasks grab builders in the middle of that call and blur its logic. The helper calls AssignTask only when HasAvailableBuilder is true, so it never re-enters SpawnBuilders or queues again.

For NotifyBuilderFinished the result barely changes. The just-freed builder is pushed last, so it is popped first and still takes the first valid task. The difference is that any other free builders also pick up further queued tasks instead of leaving them waiting. I update the comment to say this. A test should disable the manager, send a task, re-enable it, and check that the task reaches a builder and the queue is empty. It should also check that expired tasks are still discarded and never assigned.

@@ -68,6 +68,8 @@
 	void OnEnable()
 	{
 		SpawnBuilders();
+		// Tasks queued while disabled could not spawn a builder; hand them out now.
+		AssignQueuedTasks();
 	}
 
 	void OnDisable()
@@ -161,16 +163,21 @@
 		BusyBuilders.Remove(FinishedBuilder);
 		FreeBuilders.Push(FinishedBuilder);
 
-		// Tasks whose target is gone or whose timer has run out are dropped. Only the first valid
-		// task is assigned, and it takes the builder that was just freed.
-		while (UnassignedTasks.Count > 0)
+		AssignQueuedTasks();
+	}
+
+	// Hands queued tasks to free builders until either runs out. Tasks whose target is gone or
+	// whose timer has run out are dropped. The builder pushed last is popped first, so a builder
+	// that was just freed takes the first valid task.
+	private void AssignQueuedTasks()
+	{
+		while (HasAvailableBuilder() && UnassignedTasks.Count > 0)
 		{
 			BuilderTask NextTask = UnassignedTasks.Dequeue();
 
 			if (NextTask != null && NextTask.Target != null && NextTask.task.TimeLeft > 0)
 			{
 				AssignTask(NextTask);
-				break;
 			}
 		}
 	}
@@ -183,6 +190,7 @@
 	private void EnablePlayer(bool bEnable)
 	{
 		SpawnBuilders();
+		AssignQueuedTasks();
 	}
 
 	public void ClearBuilders()
